ValidateFile decides whether a localization file is malformed by copying the remaining text, deleting all its whitespace and testing for emptiness. That roundabout step obscures a simple question and complicates the deletion helper. Make the check state its intent directly, with the same verdicts and logged text.

After the comments and valid entries are stripped, ValidateFile only needs to know whether anything other than whitespace remains. Today it saves the text with string.Copy, runs a whitespace pattern through DeleteRegexMatches, and tests the result for emptiness. The copy exists only because the next statement overwrites data, which the error message still needs. Strings are immutable, so plain assignment would have done, and string.Copy is marked obsolete in current .NET. The whitespace pattern also uses a star, so it matches empty text, and that is why the helper has to skip empty matches before calling string.Replace.

I ask the question directly with Regex.IsMatch and \S. It is the exact complement of the \s class used now, so the set of characters treated as blank cannot shift. string.IsNullOrWhiteSpace would read well too, but it is missing from older .NET profiles that a Unity project may target, while Regex is already used here. With data left untouched, it can go straight into the log message and the second variable disappears.

Take leftover text of "\r\n\t". Now it is reduced to an empty string and validation returns true; with the new check no non-whitespace character is found and it still returns true. For "\nfoo = bar\n" the present code reduces data to "foo=bar", logs the saved "\nfoo = bar\n" and returns false. The new check stops at the "f", logs the same text and returns false.

Once the whitespace pass is gone, the helper handles only comments and entries, whose matches always contain at least their delimiters, so the empty-match test has no purpose. I drop it and state the requirement in the summary, since a future pattern that matches nothing would make string.Replace throw. I keep removal by Replace rather than Regex.Replace, because it deletes every occurrence of a matched text and switching could alter verdicts. Tests should pin down a whitespace-only remainder, a malformed line, and the exact logged message.

@@ -74,9 +74,8 @@
 		}
 
 		/// <summary>
-		/// Strips block comments, valid entries, line comments and then all whitespace. Any
-		/// leftover text means a malformed line, and it is logged along with the text as it stood
-		/// before the whitespace pass.
+		/// Strips block comments, valid entries and line comments. Anything left other than
+		/// whitespace means a malformed line, and the remaining text is logged.
 		/// </summary>
 		public bool ValidateFile(string path)
 		{
@@ -86,12 +85,10 @@
 			// Key/value lines go before single-line comments, so a "//" inside a value stays.
 			data = DeleteRegexMatches(data,localizationKeyValueRegex, RegexOptions.Multiline);
 			data = DeleteRegexMatches(data,singleLineCommentRegex, RegexOptions.Multiline);
-			string errorString = string.Copy(data);
-			//remove line returns spaces and tabs. If there is something left, it's an error. 
-			data = DeleteRegexMatches(data,"([\\s]*)",RegexOptions.Singleline);
-			if(!string.IsNullOrEmpty(data))
+			// Any non-whitespace character still left is an error.
+			if(Regex.IsMatch(data,@"\S"))
 			{
-				Debug.LogError("Error in Localization File ["+path+"]\n" + errorString);
+				Debug.LogError("Error in Localization File ["+path+"]\n" + data);
 				return false;
 			}
 			return true;
@@ -140,19 +137,16 @@
 		}
 
 		/// <summary>
-		/// Each matched text is removed everywhere it occurs, not only at its match position. Empty
-		/// matches, which the whitespace pattern in ValidateFile produces, are skipped because
-		/// string.Replace rejects an empty search string.
+		/// Each matched text is removed everywhere it occurs, not only at its match position. The
+		/// pattern must not match empty text, because string.Replace rejects an empty search
+		/// string.
 		/// </summary>
 		string DeleteRegexMatches (string file, string pattern, RegexOptions options)
 		{
 			MatchCollection matches = Regex.Matches (file,pattern,options);
 			foreach(Match match in matches)
 			{
-				if(!string.IsNullOrEmpty(match.Value))
-				{
-					file = file.Replace(match.Value,string.Empty);
-				}
+				file = file.Replace(match.Value,string.Empty);
 			}
 			return file;
 		}
